In ranked play, a monster's stat is its raw value plus Rebalancer offsets and, where an outfit applies, outfit effects. Nothing stops that sum from running past either end of SurvivorStatValues, so a strong stat with a boosting outfit can yield a value the game does not define. Ranked stats should stop at the lowest or highest defined value. Sums within that range should stay as they are.

Both GetBaseStat and GetStat end by assigning the accumulated value straight to __result. By then it may have received the entry from Rebalancer.Monsters.Differences. In GetStat it may also have received the outfit's own entry, plus 1 for BoostedStat and minus 1 for NerfedStat. Each step is plain arithmetic on SurvivorStatValues, and C# does not check that the result is still a declared member. Whatever reads the stat afterwards probably expects one, for example to pick a label or to index a table.

I want the limit to come from SurvivorStatValues itself rather than from numbers written here. Ten is the member already used as the fallback, but its name alone does not prove that it is the top. So I start both bounds at Ten and widen them over Enum.GetValues. I compare every member instead of taking the first and last entries, because GetValues orders by unsigned magnitude and would put a negative member at the end. The bounds cannot change at run time, so a static constructor finds them once and stat queries do not repeat the enumeration.

The limit has to apply after all the adjustments, not after each one. Suppose the value is already the highest member, and the outfit both boosts and nerfs that stat. The existing comment says such an outfit nets zero. Limiting after the boost would discard the plus 1 and still apply the minus 1, leaving the stat one too low. Limiting only at the final assignment keeps the comment true. The alternative of trimming the offset tables would not help much, since whether a sum overflows depends on the combination of monster and outfit, not on any single entry.

Take a stat that stands at the highest member after the table offsets, with an outfit that only boosts it. Today __result is one above the highest member; with the limit it is the highest member. At the other end, a stat at the lowest member with an outfit that only nerfs it now gives one below, and will give the lowest member. The example in the comment, base 5 with offsets of +1 and -1 and a boost, gives 6 before and after, provided that 6 lies between the two bounds, which it very probably does.

Both methods need the same limit, otherwise the base figure and the outfit figure could disagree at the extremes. The gallery handlers work with global::MonsterDefinition and so probably display these stats. Tests should cover one step past each end, the boosted and nerfed outfit at the top, and a sum in the middle. One thing still has to be checked: if SurvivorStatValues has a placeholder member below the real stats, that member becomes the lower bound. The limit also does not round a sum that falls into a gap between members, and I leave that as it is.

@@ -11,8 +11,22 @@
 {
     public static class MonsterDefinition
     {
+        // The lowest and highest members of SurvivorStatValues, found once in the static constructor.
+        private static readonly SurvivorStatValues LowestStat = SurvivorStatValues.Ten;
+        private static readonly SurvivorStatValues HighestStat = SurvivorStatValues.Ten;
+
+        static MonsterDefinition()
+        {
+            foreach (SurvivorStatValues member in System.Enum.GetValues(typeof(SurvivorStatValues)))
+            {
+                if (member < LowestStat) LowestStat = member;
+                if (member > HighestStat) HighestStat = member;
+            }
+        }
+
         /// <summary>
-        /// Returns a monster's base stat plus any Rebalancer offset for that monster and stat.
+        /// Returns a monster's base stat plus any Rebalancer offset for that monster and stat,
+        /// limited to the range of SurvivorStatValues.
         /// Unknown stat types start from SurvivorStatValues.Ten.
         /// </summary>
         public static bool GetBaseStat(object[] __args, global::MonsterDefinition __instance, ref SurvivorStatValues __result)
@@ -54,8 +68,18 @@
             }
             // The offset is added only when both the monster id and the stat have an entry.
             if (Rebalancer.Monsters.Differences.ContainsKey(__instance.Id) && Rebalancer.Monsters.Differences[__instance.Id].ContainsKey(type)) value += Rebalancer.Monsters.Differences[__instance.Id][type];
-            __result = value;
+            __result = LimitStat(value);
             return false;
+        }
+
+        /// <summary>
+        /// Limits an adjusted stat to the lowest and highest members of SurvivorStatValues.
+        /// </summary>
+        private static SurvivorStatValues LimitStat(SurvivorStatValues value)
+        {
+            if (value < LowestStat) return LowestStat;
+            if (value > HighestStat) return HighestStat;
+            return value;
         }
 
         /// <summary>
@@ -107,7 +131,8 @@
             // monster offset +1, outfit offset -1 and the stat boosted gives 5+1-1+1 = 6.
             if (clothing.BoostedStat == type) value += 1;
             if (clothing.NerfedStat == type) value -= 1;
-            __result = value;
+            // Limited only after every adjustment, so that a boost and a nerf still cancel at the ends.
+            __result = LimitStat(value);
             return false;
         }
     }
